PropertyMonitor ignores changes inside a collection. With a path such as "Values[2].Name", inserting, removing or replacing items in an observable collection leaves Value on the old element until the Values property itself is reassigned, so whatever listens to Value shows stale data. An index past the end makes the monitor throw.

Value should follow the collection when it reports its changes. An index the collection does not have should give null and fill in once the item arrives. Paths that meet the same object twice, such as "Children[0].Parent.Name", must rebuild correctly. Dispose must leave no collection watched.

The monitor listens only for property changes. Its chain is made of INotifyPropertyChanged objects, one for each path part, and the only event it attaches to them is PropertyChanged. An indexed part such as "Values[2]" reads the list, returns list[index] and then forgets the list. If the list is an ObservableCollection and somebody edits it, the object that owns Values has no reason to raise anything for Values, because the property still returns the same collection. Nothing prompts a new read.

A concrete case makes this plain. Take the path "Values[2]" over an observable collection holding a, b and c. Value is c. Inserting x at the front makes the collection x, a, b, c, so the element at index 2 is now b. Under the present lines Value stays c, because nobody hears the insertion. What I want is for the insertion to lead to a new read of that part, which gives b.

The second weakness sits on the same line. list[index] is read without looking at the count, so "Values[2]" over a collection holding only a and b throws ArgumentOutOfRangeException for an ordinary list. Today that happens while the path is being read. Once the monitor reacts to collection changes, the same throw would surface inside the collection's own change event, in the middle of somebody's Remove call. So following the collection and tolerating a missing index have to arrive together. Null is the natural answer, since the chain already treats a null hop as its end.

The place to learn about the collection is GetValue, because that is where it is in hand. I considered a separate pass that walks the finished chain and looks up the collections again, but it would call each getter one more time, and a getter that returns a fresh wrapper on every call would leave the monitor watching a different object from the one it read. Registering at the moment of reading ties the subscription to the list the element really came from.

For that GetValue has to know which position it is reading. Its callers pass a target and a part name, yet in every case the target is the notifier at the same position as the part: startIndex - 1 for the first read, i inside the loop right after the notifier is added, and index in UpdateValue. Passing only the position therefore loses nothing, and both the target and the part can be looked up from it.

Next to the notifiers I keep an array with one slot per path part, holding the collection and the index used on it. A slot is empty when the part has no index or when the list does not implement INotifyCollectionChanged. A plain List therefore behaves as it does now: its element is read whenever the path is read, and nothing more is promised. WatchCollection swaps a slot's content and does nothing when the same collection is already there. That matters because the last part is read once in the loop and again in UpdateValue, and a second subscription would be wrong.

When a rebuild starts at startIndex, the part at startIndex - 1 is read again, so its collection and all later ones are let go first. This has to happen before the length check in Update, since a one-part path goes straight to UpdateValue. It also covers the case where Values becomes null or turns into something that is not a list: GetValue then never reaches the registration, and without the release the old collection would still be able to trigger reads. Whatever is still in the path is registered again as it is met.

The collection handler looks for slots that hold the sender and calls Update with position + 1, exactly as the property handler does with its own match. Rebuilding from there drops the notifiers that belonged to the old element and attaches to the new one, so for "Values[2].Name" a later rename of the new element is heard and a rename of the old one is not. I see no reason for a second rebuild route beside Update.

Not every collection change concerns the watched index. Appending to a long list while the path looks at index 2 moves nothing at index 2, and rereading the rest of the path through reflection each time would be waste. An Add matters if it starts at or before the index, a Remove likewise by its old start, and a Replace or Move by the smaller of the two starts. Reset always counts. Collections that do not supply a position report -1, which is below any valid index and so leads to a read, the safe direction.

With a and b in the collection and the path "Values[2]", the new lines give null at first. Adding c reports a start of 2, which is not greater than 2, so the part is read again and Value becomes c. Adding d afterwards starts at 3 and is skipped. Removing a starts at 0, the collection is b, c, d, and Value becomes d. Clearing it raises Reset and Value returns to null. The same comparison of start against index serves all of these except the Reset, which always counts.

One collection can stand behind two parts of a path, with different indexes. The handler therefore checks each matching slot in order and rebuilds from the first that is affected, which covers any later one too. Because such a collection is subscribed once for each slot, the handler may run twice for one change. The second run only repeats the read. If an earlier rebuild has already let the collection go while the event is still being delivered, no slot matches and the handler does nothing.

Rebuilding more often also exposes a fault in how the chain is cut back. The loop takes the notifier at position i, but then calls Remove with the object, which deletes its first occurrence. For "Children[0].Parent.Name" where the parent is the source itself, the chain is source, child, source. Dropping position 2 removes position 0 instead, leaving child, source, and dropping position 1 then leaves only the child where the source belongs. The next read would look for Children on the child. Back references like this are ordinary beside child collections, so removal has to go by position, and RemoveAt keeps the source in place.

Dispose needs the same care, because a collection often outlives the view that looks at it, and a leftover subscription would keep the monitor alive. The view model that creates monitors keeps them in a list, reacts to changes of Value and disposes each one, so it needs no change: the constructor and Value keep their shape, and it simply hears about more changes. One thing remains to be checked: if a listener to Value edits the same collection in response, ObservableCollection may refuse the nested change when it has several subscribers. That rule belongs to the collection, and I would not work around it here.

Tests should pin down insertion before the index, replacement at it, removal that leaves it out of range, and an addition that fills it again, both for "Values[2]" and for a path that continues after the element. They should check that an addition beyond the index causes no further read of the element's properties, that replacing the whole collection detaches the old one, and that the parent path survives a change to Children. Finally, a collection edited after Dispose should leave Value as it was.

@@ -2,9 +2,12 @@
  * Watches a dotted property path such as "Item.Values[2].Name" starting at an inspectable and
  * exposes the final value as Value. It keeps a chain of notifiers, one per hop, and subscribes to
  * each. When one of them reports a change to its own part of the path, the notifiers after it are
- * dropped and the chain is rebuilt from that point. A source that does not notify leaves Value
- * null and nothing watched. Dispose unsubscribes from every notifier still held.
+ * dropped and the chain is rebuilt from that point. The collection behind an indexed part is
+ * watched too when it reports its changes, and a change that reaches the index rebuilds the chain
+ * in the same way. A source that does not notify leaves Value null and nothing watched. Dispose
+ * unsubscribes from every notifier and collection still held.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using solroFen.Studio.Core.Contract;
@@ -29,6 +32,11 @@
         /// Position i holds the object on which path part i is read; position 0 is the source.
         /// </summary>
         private readonly List<INotifyPropertyChanged> _notifiers = [];
+        /// <summary>
+        /// Position i holds the collection that path part i indexes into and the index used; the
+        /// collection is null when the part has no index or the list does not report changes.
+        /// </summary>
+        private readonly (INotifyCollectionChanged? Collection, int Index)[] _collections;
         private readonly string[] _propertyParts;
         private object? _value;
 
@@ -37,6 +45,7 @@
         public PropertyMonitor(IInspectable source, string propertyPath)
         {
             _propertyParts = propertyPath.Split(".");
+            _collections = new (INotifyCollectionChanged? Collection, int Index)[_propertyParts.Length];
             if (source is INotifyPropertyChanged notifier)
             {
                 _notifiers.Add(notifier);
@@ -48,6 +57,10 @@
 
         private void Update(int startIndex)
         {
+            // Part startIndex - 1 and all later ones are read again below, and GetValue watches
+            // the collections it meets on the way.
+            UnwatchCollections(startIndex - 1);
+
             // Rebuilds from startIndex when there are parts left to walk; for "Item.Name",
             // Update(1) reads Item on the source and, if it notifies, adds it as notifier 1. A
             // single-part path skips straight to UpdateValue.
@@ -57,11 +70,11 @@
                 {
                     var notifier = _notifiers[i];
                     notifier.PropertyChanged -= OnNotifierPropertyChanged;
-                    _notifiers.Remove(notifier);
-                }
-
-                var currentTarget = _notifiers[startIndex - 1];
-                var currentValue = GetValue(currentTarget, _propertyParts[startIndex - 1]);
+                    // By position, as the same object can stand in the chain more than once.
+                    _notifiers.RemoveAt(i);
+                }
+
+                var currentValue = GetValue(startIndex - 1);
 
                 // A null or non-notifying hop ends the chain early. UpdateValue then sets Value
                 // to null.
@@ -76,8 +89,7 @@
 
                         _notifiers.Add(notifier);
                         notifier.PropertyChanged += OnNotifierPropertyChanged;
-                        var propertyName = _propertyParts[i];
-                        currentValue = GetValue(currentValue, propertyName);
+                        currentValue = GetValue(i);
                     }
                 }
             }
@@ -98,16 +110,17 @@
                 return;
             }
 
-            var notifier = _notifiers[index];
-            var value = GetValue(notifier, propertyName);
-            Value = value;
-        }
-
-        private object? GetValue(object? target, string propertyPath)
-        {
+            Value = GetValue(index);
+        }
+
+        private object? GetValue(int position)
+        {
+            var target = _notifiers[position];
+            var propertyPath = _propertyParts[position];
+
             // An indexed part like "Values[2]" reads Values by name and, when it is an IList and
-            // the index parses, returns that element; otherwise lookup falls through to a property
-            // named by the whole string.
+            // the index parses, returns that element, or null when the list has no such element;
+            // otherwise lookup falls through to a property named by the whole string.
             if (propertyPath.EndsWith(']'))
             {
                 int indexOfOpenBracket = propertyPath.IndexOf('[');
@@ -119,12 +132,44 @@
                 if (int.TryParse(insideBrackets, out int index)
                     && target?.GetType().GetProperties().FirstOrDefault(p => p.Name == beforeBrackets)?.GetValue(target) is System.Collections.IList list)
                 {
-                    return  list[index];
+                    // Watched even when the index is out of range, so that Value fills in once
+                    // the element arrives.
+                    WatchCollection(position, list as INotifyCollectionChanged, index);
+                    return index >= 0 && index < list.Count ? list[index] : null;
                 }
             }
 
             var getProperty = target?.GetType().GetProperty(propertyPath);
             return getProperty?.GetValue(target);
+        }
+
+        private void WatchCollection(int position, INotifyCollectionChanged? collection, int index)
+        {
+            // The last part is read twice during a rebuild; the same collection is kept as it is.
+            var previous = _collections[position].Collection;
+            if (ReferenceEquals(previous, collection))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnCollectionChanged;
+            }
+
+            _collections[position] = (collection, index);
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        private void UnwatchCollections(int startPosition)
+        {
+            for (int i = startPosition; i < _collections.Length; i++)
+            {
+                WatchCollection(i, null, -1);
+            }
         }
 
         private void OnNotifierPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -152,10 +197,40 @@
             Update(propertyNameIndex + 1);
         }
 
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One collection can stand behind several parts; rebuilding from the first affected
+            // part covers the later ones.
+            for (int i = 0; i < _collections.Length; i++)
+            {
+                var (collection, index) = _collections[i];
+                if (collection != null && ReferenceEquals(collection, sender) && AffectsIndex(e, index))
+                {
+                    Update(i + 1);
+                    return;
+                }
+            }
+        }
+
+        private static bool AffectsIndex(NotifyCollectionChangedEventArgs e, int index)
+        {
+            // Elements before the first changed position stay where they are. An unknown position
+            // is reported as -1 and therefore counts as affecting the index.
+            return e.Action switch
+            {
+                NotifyCollectionChangedAction.Add => e.NewStartingIndex <= index,
+                NotifyCollectionChangedAction.Remove => e.OldStartingIndex <= index,
+                NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move
+                    => Math.Min(e.OldStartingIndex, e.NewStartingIndex) <= index,
+                _ => true,
+            };
+        }
+
         #region IDisposable
 
         public void Dispose()
         {
+            UnwatchCollections(0);
             foreach (var notifier in _notifiers)
             {
                 notifier.PropertyChanged -= OnNotifierPropertyChanged;
